A caption on a cell's line is only ever looked for to the cell's left. A tick box bears its text on the right, so it gets the previous option's caption or none at all. Callers should be able to ask for the nearer caption from either side, with a right-hand one counting only when close by and the left preferred when equally near. The existing left-only lookup must keep its answers.

`OnItsLine` keeps only cells whose right edge is at or before the cell's left edge, within `EdgeToleranceMetres`, and whose vertical centre falls inside the cell's height. That suits a blank with its label in front. It fails for a tick box, whose text comes after it: nothing to the right can pass the filter, so the lookup returns either null or whatever captioned cell happens to stand further left, however far off that is.

Take a row of options in metres. "Yes" sits at [0.030, 0.010, 0.040, 0.015], a tick box at [0.050, 0.010, 0.055, 0.015], and its text "No" at [0.057, 0.010, 0.067, 0.015]. Today the box is given "Yes" with a gap of 0.010, which is the wrong option. With both sides considered, the left still offers "Yes" at 0.010, the right offers "No" at 0.002, and the nearer one, "No", is returned.

I don't want to widen `OnItsLine` itself, because callers that fill in ordinary blanks rely on the label in front, and a change there could alter drawings that read correctly now. `ReferenceFillIns` already makes its column lookup as a separate call, so a separate entry point, `OnItsLineEitherSide`, fits how this class is used, and a caller can adopt it only where it wants it. The left half goes through `OnItsLine` unchanged in meaning. The only touch there is moving the vertical-centre test into `SharesTheLine`, with the same bounds, so that both directions agree on what a line is.

The right side needs stricter rules than the left, because on a form the next captioned cell to the right is often the label of the next blank. So `JustAfter` looks at the closest cell only. If that one has no caption the answer is null rather than a caption from beyond it, and the gap must pass `WithinALine`, meaning no more than the taller of the two heights plus the tolerance. With heights of 0.005, a caption 0.020 away is not taken. In a ruled table the cells on both sides touch, and rounding alone could make the right gap a hair smaller. For that reason the left caption wins unless the right one is nearer by more than the edge tolerance. When only one side has a caption, `Nearer` supplies it.

Tests should pin the options row above, and an ordinary form row: "Name" ending at 0.031 minus 0.001, a blank from 0.031 to 0.061, and "Date" starting at 0.064. There the gaps are 0.001 and 0.003, so "Name" is returned by both lookups. I would also cover touching neighbours on both sides giving the left caption, an uncaptioned cell standing between the box and a caption on the right, a right-hand caption that is too far away, and `OnItsLine` still answering "Yes" for the first row.

@@ -35,11 +35,24 @@
     /// </summary>
     public static CellCaption? OnItsLine(PlacedCell cell, IReadOnlyList<PlacedCell> placed) =>
         placed
-            .Where(other => Within(CentreY(other.Box), cell.Box[1], cell.Box[3]) && other.Box[2] <= cell.Box[0] + EdgeToleranceMetres)
+            .Where(other => SharesTheLine(other.Box, cell.Box) && other.Box[2] <= cell.Box[0] + EdgeToleranceMetres)
             .Select(other => other.Caption is { } caption ? new CellCaption(caption, cell.Box[0] - other.Box[2]) : null)
             .OfType<CellCaption>()
             .OrderBy(caption => caption.Gap)
             .FirstOrDefault();
+
+    /// <summary>
+    /// The nearer of the captions to the left of a cell and just to its right on its line, as a tick box needs.
+    /// The left one is taken unless the right one is nearer by more than the tolerance.
+    /// </summary>
+    public static CellCaption? OnItsLineEitherSide(PlacedCell cell, IReadOnlyList<PlacedCell> placed)
+    {
+        CellCaption? before = OnItsLine(cell, placed);
+        CellCaption? after = JustAfter(cell, placed);
+        return before is not null && after is not null && before.Gap - after.Gap <= EdgeToleranceMetres
+            ? before
+            : Nearer(before, after);
+    }
 
     /// <summary>
     /// The nearer of two captions, or the one present.
@@ -82,6 +95,25 @@
     /// </summary>
     private static bool WithinALine(double gap, double[] caption, double[] cell) => gap <= System.Math.Max(Height(caption), Height(cell)) + EdgeToleranceMetres;
 
+    /// <summary>
+    /// The caption of the nearest cell to the right of a cell on its line, when that cell has a caption and lies
+    /// within a line of it; otherwise null.
+    /// </summary>
+    private static CellCaption? JustAfter(PlacedCell cell, IReadOnlyList<PlacedCell> placed) =>
+        placed
+            .Where(other => other != cell && SharesTheLine(other.Box, cell.Box) && other.Box[0] >= cell.Box[2] - EdgeToleranceMetres)
+            .Select(other => (Cell: other, Gap: other.Box[0] - cell.Box[2]))
+            .OrderBy(entry => entry.Gap)
+            .Select(entry => entry.Cell.Caption is { } caption && WithinALine(entry.Gap, entry.Cell.Box, cell.Box)
+                ? new CellCaption(caption, entry.Gap)
+                : null)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// True when a footprint's vertical centre lies within a cell's height.
+    /// </summary>
+    private static bool SharesTheLine(double[] other, double[] cell) => Within(CentreY(other), cell[1], cell[3]);
+
     private static double Height(double[] box) => box[3] - box[1];
 
     /// <summary>
